The static part of the Training component repeats itself. The component name "BrariVan.Business.Training" is typed out five times: for reading local, remote and default configuration and for both save methods. A typo in any one copy would quietly read or write the wrong section. The null-check-then-assign caching block is also written out three times, once each for the logging category, the configuration manager and the embedded default. The name should live in one place, and the caching should be written once. Every accessor must behave exactly as it does today, including its caching and its thread-safety caveats.

The top of the Training class is mostly infrastructure: three lazily cached static properties, two uncached configuration lookups and two save methods. Each of the five configuration members passes the same string literal, "BrariVan.Business.Training", to a RampComponentConfiguration method. Three properties, ServiceLoggingCategory, ConfigurationManager and ConfigurationDefault, repeat the same shape: check a private static field for null, assign it if it is null, then return the field.

Neither repetition is a bug today, but both are fragile. The literal ties the reads to the writes. If SaveConfiguration wrote under a slightly different name than Configuration reads, a saved greeting would never come back. Nothing would complain, because both calls would succeed against different sections. The tests already read Training.Configuration["Greeting"] and expect "local". They compare it with Training.ConfigurationDefault["Greeting"] being null, so they depend on these names lining up. One private constant, ComponentName, makes that agreement structural instead of something a reviewer has to check by eye.

For the caching I want one small private static helper, GetOrCreate<T>(ref T field, Func<T> create). It does exactly what the three blocks do now: if the field is null it assigns create() to the field, then it returns the field. I am keeping the re-read of the field at the end on purpose. The existing comments say concurrent first callers may each build an instance and that the last assignment is the one kept. A shorter form with the null-coalescing operator would return each caller's own freshly built object instead of whatever the field holds at that moment. That is a small difference, but it is one, and the task is to change nothing observable. With the ref parameter, the helper reads and writes the real static field, so the race the comments describe is the same race as before.

ConfigurationDefault is the case that most needs the exact semantics. Its comment says a null result is read again on the next access. With the helper, if GetComponentConfigurationDefault returns null, the assignment stores null and the helper returns null. On the next call the field is still null, so the lookup runs again. That is identical to the current block, so the comment stays true as written. The ConfigurationManager comment about callers briefly seeing different manager instances also stays true, because the helper takes no lock. I restate that in the helper's own doc comment so nobody later "improves" it by adding locking without noticing the contract.

I considered Lazy<T> or a double-checked lock. Both change behaviour. A lock removes the documented race, which is arguably fine but is not a refactor. Lazy<T> with a thread-safe mode would also cache a null default permanently, which breaks the retry-on-null promise. The ref helper is the smallest construct that removes the duplication and keeps every existing sentence in these comments accurate.

The helper takes Func<T>, which lives in System, and System is already imported at the top. The generic parameter is inferred from the ref argument, so the call sites read naturally. For example, the logging category call passes the field and a lambda that constructs new LoggingCategory("Training"). The constraint where T : class is not needed for the null comparison, which compiles for any T, but it limits the helper to reference types, and all three cached types are classes.

The logging category keeps its own short name, "Training", rather than the new constant. The category name and the configuration section name are different things. Today the logger is created with "Training" and configuration is keyed by the full namespace-qualified name. Folding them together would rename the logging category, which anyone filtering logs would notice. So ComponentName is used only for the five RampComponentConfiguration calls.

Here is a concrete walk-through. Take a fresh process where the embedded default for this component is missing. Today, the first read of Training.ConfigurationDefault sees _componentConfigurationDefault as null and calls GetComponentConfigurationDefault("BrariVan.Business.Training"), which returns null. The field stays null and the property returns null. A second read repeats the lookup. With the helper, the first read calls GetOrCreate, sees the field is null, and runs the lambda. The lambda calls GetComponentConfigurationDefault(ComponentName), where ComponentName is "BrariVan.Business.Training", so it receives null. The helper stores null and returns null, and the second read repeats the lookup. The calls are the same, with the same argument and the same result.

A second example is the configuration manager, which TrainingFactory reads through Training.ConfigurationManager.DeploymentSpec. On a single thread, the first access today constructs a TrainingConfigurationManager, stores it and returns it, and later accesses return that stored instance. Under the helper, the first access runs the lambda, stores the new manager and returns the field, which holds that manager. Later accesses find the field non-null and return it without constructing anything. The factory gets the same object it would have got before.

The uncached members, Configuration and RemoteConfiguration, change only in which expression supplies the name. Their comments about not caching and about seeing later saves remain accurate. Both save methods still write only this component's section. The comment on SaveConfiguration says so, and the constant keeps reads and writes pointed at the same section by construction.

I put the constant and the helper next to the existing private static fields, where a reader looking for backing state will find them. The helper gets [DebuggerNonUserCode] like the property getters, so stepping through a property access in the debugger does not stop inside the plumbing. That matches how the getters are already marked. No public or protected signature changes, and the abstract members that TrainingInterceptor overrides are untouched, as is everything the example program calls.

A test should pin down the behaviour that is easy to break. Reading Training.Configuration after a SaveConfiguration must return the saved value, which proves that reads and writes share the constant. Reading ConfigurationDefault for a key absent from the embedded defaults must still return null, which the existing greeting test already checks. Two reads of Training.ConfigurationManager on one thread should return the same reference, and the same should hold for ServiceLoggingCategory. A test of ConfigurationDefault retrying after a null result would need control over the embedded resource, so that is better covered by reasoning than by a brittle test.

@@ -50,11 +50,7 @@
             {
                 // This lazy init takes no lock, so concurrent first calls may each build a
                 // category; the last assignment is the one kept.
-                if (_serviceLoggingCategory == null)
-                {
-                    _serviceLoggingCategory = new LoggingCategory("Training");
-                }
-                return _serviceLoggingCategory;
+                return GetOrCreate(ref _serviceLoggingCategory, () => new LoggingCategory("Training"));
             }
         }
 
@@ -68,11 +64,7 @@
             {
                 // Same unlocked lazy pattern; callers may briefly see different manager instances
                 // on first access.
-                if (_configurationManager == null)
-                {
-                    _configurationManager = new TrainingConfigurationManager();
-                }
-                return _configurationManager;
+                return GetOrCreate(ref _configurationManager, () => new TrainingConfigurationManager());
             }
         }
 
@@ -86,7 +78,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return RampComponentConfiguration.GetComponentConfiguration("BrariVan.Business.Training");
+                return RampComponentConfiguration.GetComponentConfiguration(ComponentName);
             }
         }
 
@@ -100,7 +92,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return RampComponentConfiguration.GetComponentRemoteConfiguration("BrariVan.Business.Training");
+                return RampComponentConfiguration.GetComponentRemoteConfiguration(ComponentName);
             }
         }
 
@@ -115,12 +107,8 @@
             {
                 // The embedded default is read once and cached; a null result is read again on the
                 // next access.
-                if (_componentConfigurationDefault == null)
-                {
-                    _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("BrariVan.Business.Training");
-                }
-
-                return _componentConfigurationDefault;
+                return GetOrCreate(ref _componentConfigurationDefault,
+                    () => RampComponentConfiguration.GetComponentConfigurationDefault(ComponentName));
             }
         }
 
@@ -130,7 +118,7 @@
         public static void SaveConfiguration(ConfigurationSection componentConfiguration)
         {
             // Writes the section for this component name only.
-            RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Business.Training", componentConfiguration);
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentConfiguration);
         }
 
         /// <summary>
@@ -138,7 +126,7 @@
         /// </summary>
         public static void SaveRemoteConfiguration(ConfigurationSection componentConfiguration)
         {
-            RampComponentConfiguration.SaveComponentRemoteConfiguration("BrariVan.Business.Training", componentConfiguration);
+            RampComponentConfiguration.SaveComponentRemoteConfiguration(ComponentName, componentConfiguration);
         }
 
         /// <summary>
@@ -154,6 +142,26 @@
         private static LoggingCategory _serviceLoggingCategory = null;
         private static TrainingConfigurationManager _configurationManager = null;
         private static ConfigurationSection _componentConfigurationDefault = null;
+
+        /// <summary>
+        /// Name under which this component's sections are read from and saved to the Ramp Global Configuration.
+        /// </summary>
+        private const string ComponentName = "BrariVan.Business.Training";
+
+        /// <summary>
+        /// Returns the value held in <paramref name="field"/>, first filling it from <paramref name="create"/>
+        /// when it is null. No lock is taken, so concurrent first calls may each run <paramref name="create"/>;
+        /// a null result is stored as null and therefore requested again on the next call.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
+        }
 
 		/// <summary>
         /// Creates a new CourseEnrollment instance.
